The catalog folder keeps only one replaced shortcut catalog, and each changed save overwrites it. If the primary file and that single copy are both unreadable, loading fails, although an intact catalog was on disk only a save or two earlier. Keep the last three replaced catalogs and have loading fall back through them, newest first. When it has to use one older than the most recent copy, the user should be told so, and unreadable files passed over must be preserved. Existing folders, current messages for other recoveries, and refusal of unsupported versions must stay as they are.

Recovery in this class rests on a single file. Save ends with `Write(expected, Previous)` followed by `Write(next, Primary)`, so the catalog being replaced goes to `Previous` and whatever `Previous` held before is gone. That protects against an interruption between the two writes, because one intact file always remains. It does not protect against both files being damaged, and nothing older is kept to fall back on.

Load has the matching limit. When decoding the primary throws, the catch block reads `Previous` and calls `ShortcutCatalog.Decode(previous)` with nothing around it, so a second failure goes straight to the caller. When the primary is missing, the backup branch does the same. In both cases the user is left with an error and no catalog, even though a usable catalog existed a save or two before.

Suppose catalogs A, B, C and D are saved in that order. Today the folder ends with D in `Primary` and C in `Previous`, while A and B no longer exist. If C and D are both unreadable, Load throws the failure from decoding C. With three copies kept, the same saves leave C in `Previous`, B in `shortcuts.previous.2.json` and A in `shortcuts.previous.3.json`. Load then passes over D and C, decodes B, writes B to `Primary` and returns it with a notice.

I keep `Previous` as the first of the copies instead of introducing a new naming scheme. A folder that holds only `shortcuts.json` and `shortcuts.previous.json` is then already a valid folder with one backup, and no conversion is needed. A new `Backups` property gives the paths newest first, so the loading side and the saving side share one definition of the order.

An alternative that the code itself suggests is to fall back on the migration record when both files are bad. I reject that because the record holds the catalog that was first migrated or seeded, which may lack everything the user has done since. The existing message for a damaged primary without a backup says that no defaults were substituted, and going back to the seed would work against that. Keeping recent user data is the better answer, so the migration step stays where it is, after every backup has been considered.

The search goes into one method, `FindBackup`, because the damaged-primary case and the missing-primary case need the same walk. It skips paths that do not exist, returns the first copy that decodes, and remembers the bytes of the damaged ones it passed. If copies exist but none decodes, it throws the first failure. For a folder with only a damaged `Previous`, that is the same exception the caller gets today. If there are no copies at all it returns null, so the existing "no defaults were substituted" error and the continuation to the migration record both remain.

An unsupported version needs separate treatment. The primary branch already rethrows a `CatalogProblem.Version` error rather than recovering, since such a file is probably intact and written by a newer release. Today a version error from `Previous` also reaches the caller, because nothing catches it there. I exclude that problem from the catch in `FindBackup`, so the search stops with the version error instead of quietly restoring something older.

The order of disk writes during recovery matters. The present comment promises that a second decode failure leaves the disk untouched, and I want to keep that promise for the longer search. `FindBackup` therefore only reads. Once it has succeeded, the damaged primary and any damaged backups are preserved, and only then is `Primary` written. Preserving the backups is necessary now: after a successful recovery the user can save again, and that save would overwrite an unreadable `Previous` which today stays in place because loading fails.

On the saving side, shifting each file down by one position is not enough. If `Previous` is damaged while the primary is fine, a plain shift would move the damaged bytes down and push a good catalog off the end. `KeepBackups` therefore keeps only copies that decode. Today an unreadable `Previous` is overwritten by the next changed save anyway, so dropping it at that point takes nothing away from what users have.

Duplicates are the other trap, and they arise from a failed save. Take backups C, B and A with D as the primary, and a save of E that fails while writing `Previous`. The two older slots have already been written, so the folder holds C, C and B. A plain shift on the retry would produce D, C and C, and B would be lost. By collecting distinct contents, the retry gets D, C and B, exactly what the first attempt was meant to leave. The same rule helps after a recovery, when `Primary` and one of the backups hold identical bytes.

The copies are written from the oldest slot to the newest, and `Primary` comes last. All contents are read into memory before the first write, and a catalog reaches its older slot before its current slot is replaced. An interruption can leave a repeated copy, but not a gap where an intact recent catalog used to be. `expected` still changes only after every write has succeeded, so a failed save can be retried by the same instance, because the primary on disk still matches.

There are costs. A changed save now makes up to four writes instead of two, and it decodes up to three small files while holding the lock. A failure to write an older copy also aborts the save, just as a failure to write `Previous` does today. I accept that, because going on without the backup would hide a folder that is already in trouble. `ShortcutStore` calls `Save` both for ordinary updates and to put back `previousCatalog`, and neither call has to change. A catalog saved and then put back simply occupies one of the slots.

The notices for recovery from `Previous` keep their exact text in both branches. Recovery from an older copy gets its own wording, since calling it the previous catalog would understate how much may have been lost. One thing still has to be checked outside this class: an older catalog may refer to pictures that the image store has since removed. Probably those shortcuts just appear without their picture, but that depends on how the store cleans up.

Tests should use a temporary folder and make four changed saves after the first load, then check that the three backups hold the last three replaced catalogs in order. They should damage `Primary` and `Previous` together and expect the next older catalog, the new notice and two `shortcuts.unreadable` files holding the damaged bytes. A folder in which every copy is damaged should throw and gain no files apart from the lock file. A `Write` delegate that fails once on `Previous` should show that a retry loses no distinct copy. Any existing test that counts calls to `Write` during a save will probably need its expected number raised.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shortcut catalog in one directory, and defines setup records and starter shortcut sets
- * picked by companion name. Each load and save runs while holding an exclusive lock file. Load
- * tries the primary file, then the previous copy, then a migration record, and seeds a new catalog
- * only when none of them exist. It records the bytes it accepted in expected. EnsureUnchanged and
+ * picked by companion name. Each load and save runs while holding an exclusive lock file. Save
+ * keeps the last few replaced catalogs as backups. Load tries the primary file, then the backups
+ * from newest to oldest, then a migration record, and seeds a new catalog only when none of them
+ * exist. It records the bytes it accepted in expected. EnsureUnchanged and
  * Save compare the primary file on disk against those bytes and report a conflict if anything else
  * changed it, so Save needs a successful Load first. StarterRoles builds launcher assignments that
  * place a role's essentials before reconciling them with the available shortcuts.
@@ -27,6 +28,15 @@
     public string Directory { get; } = directory;
     public string Primary => Path.Combine(Directory, "shortcuts.json");
     public string Previous => Path.Combine(Directory, "shortcuts.previous.json");
+    /// <summary>
+    /// How many replaced catalogs are kept, counting the one in Previous.
+    /// </summary>
+    private const int BackupCount = 3;
+    /// <summary>
+    /// Paths of the replaced catalogs, newest first. Previous is always the first, so a folder
+    /// that holds only that copy needs no conversion.
+    /// </summary>
+    public IReadOnlyList<string> Backups => [Previous, .. Enumerable.Range(2, BackupCount - 1).Select(number => Path.Combine(Directory, $"shortcuts.previous.{number}.json"))];
     public string Migration => Path.Combine(Directory, "shortcuts.migration.json");
     /// <summary>
     /// Every write, including backups and preserved damaged files, goes through this replaceable
@@ -50,6 +60,51 @@
     /// A new GUID in each name keeps a later damaged copy from overwriting an earlier one.
     /// </summary>
     private void PreserveDamaged(byte[] data) => Write(data, Path.Combine(Directory, $"shortcuts.unreadable.{Guid.NewGuid()}.json"));
+    /// <summary>
+    /// Finds the newest backup that decodes, without writing anything. Returns null when no backup
+    /// exists, and throws the first failure when backups exist but none of them decodes.
+    /// </summary>
+    private Backup? FindBackup() {
+        var damaged = new List<byte[]>();
+        CatalogException? failure = null;
+        foreach (var path in Backups) {
+            if (Read(path) is not { } data) continue;
+            // An unsupported version is not damage, so it ends the search and reaches the caller.
+            try { return new Backup(ShortcutCatalog.Decode(data), data, path != Previous, damaged); }
+            catch (CatalogException error) when (error.Problem != CatalogProblem.Version) { failure ??= error; damaged.Add(data); }
+        }
+        if (failure is not null) throw failure;
+        return null;
+    }
+    /// <summary>
+    /// Makes a backup the primary file. The given notice applies to a recovery from Previous; an
+    /// older backup gets a notice of its own.
+    /// </summary>
+    private Loaded Restore(Backup backup, string notice) {
+        // A later save may overwrite the damaged backups, so they are preserved first.
+        foreach (var data in backup.Damaged) PreserveDamaged(data);
+        Write(backup.Data, Primary); expected = backup.Data; loaded = true;
+        return new Loaded(backup.Catalog, backup.Older ? "Recovered an earlier shortcut catalog because newer copies were missing or unreadable. Any unreadable file was preserved in the application data folder." : notice);
+    }
+    /// <summary>
+    /// Puts the catalog about to be replaced in front of the existing backups and drops the oldest.
+    /// </summary>
+    private void KeepBackups(byte[] current) {
+        var paths = Backups;
+        var kept = new List<byte[]> { current };
+        // A retry after a failed save finds repeated copies. Skipping those, and copies that no
+        // longer decode, keeps them from pushing out an intact older catalog.
+        foreach (var path in paths) {
+            if (Read(path) is { } copy && !kept.Any(known => known.SequenceEqual(copy)) && Decodes(copy)) kept.Add(copy);
+        }
+        // The oldest slot is written first, so each catalog is in its new slot before its current
+        // one is replaced.
+        for (var i = Math.Min(kept.Count, paths.Count) - 1; i >= 0; i--) Write(kept[i], paths[i]);
+    }
+    private static bool Decodes(byte[] data) {
+        try { ShortcutCatalog.Decode(data); return true; }
+        catch (CatalogException) { return false; }
+    }
     public Loaded Load(Func<ShortcutCatalog> seed, byte[]? legacyData) => WithLock(() => {
         var primary = Read(Primary);
         if (primary is not null) {
@@ -59,27 +114,21 @@
                 return new Loaded(decoded, null);
             } catch (CatalogException error) when (error.Problem == CatalogProblem.Version) { throw; }
             catch (CatalogException) {
-                var previous = Read(Previous);
+                var source = FindBackup();
                 // With no backup, the damaged primary is left in place and no seed catalog is
                 // written.
-                if (previous is null) throw CatalogException.Unavailable("The shortcut catalog could not be read. It was preserved; no defaults were substituted.");
-                var recovered = ShortcutCatalog.Decode(previous);
-                // Previous is decoded before anything is written, so a second decode failure
-                // leaves the disk untouched. The damaged bytes are saved before the primary is
+                if (source is null) throw CatalogException.Unavailable("The shortcut catalog could not be read. It was preserved; no defaults were substituted.");
+                // A backup is decoded before anything is written, so a folder without a readable
+                // one is left untouched. The damaged bytes are saved before the primary is
                 // overwritten.
-                PreserveDamaged(primary); Write(previous, Primary);
-                expected = previous; loaded = true;
-                return new Loaded(recovered, "Recovered the previous shortcut catalog. The unreadable file was preserved in the application data folder.");
+                PreserveDamaged(primary);
+                return Restore(source, "Recovered the previous shortcut catalog. The unreadable file was preserved in the application data folder.");
             }
         }
         // Save writes Previous before Primary, so a missing primary with a backup present is
         // treated as a save interrupted between those writes.
-        var backup = Read(Previous);
-        if (backup is not null) {
-            var recovered = ShortcutCatalog.Decode(backup);
-            Write(backup, Primary); expected = backup; loaded = true;
-            return new Loaded(recovered, "Recovered the previous shortcut catalog after an interrupted save.");
-        }
+        var backup = FindBackup();
+        if (backup is not null) return Restore(backup, "Recovered the previous shortcut catalog after an interrupted save.");
         var migration = Read(Migration);
         ShortcutCatalog catalog;
         // An existing migration record is reused, so a run that stopped before writing the primary
@@ -120,15 +169,20 @@
             // prepare runs after the check but before any write, so an exception from it aborts
             // the save with nothing written.
             prepare?.Invoke();
-            // When the encoding is identical, nothing is written and Previous keeps its older
+            // When the encoding is identical, nothing is written and the backups keep their older
             // content.
             if (next.SequenceEqual(expected)) return 0;
-            // The old bytes go to Previous first, so an interruption leaves a copy Load can
-            // recover. expected changes only after both writes succeed.
-            Write(expected, Previous); Write(next, Primary); expected = next; return 0;
+            // The old bytes go to the backups first, so an interruption leaves a copy Load can
+            // recover. expected changes only after every write succeeds.
+            KeepBackups(expected); Write(next, Primary); expected = next; return 0;
         });
     }
     public sealed record Loaded(ShortcutCatalog Catalog, string? Notice);
+    /// <summary>
+    /// A backup that decoded. Older is true when it is not the one in Previous, and Damaged holds
+    /// the contents of the newer backups that did not decode.
+    /// </summary>
+    private sealed record Backup(ShortcutCatalog Catalog, byte[] Data, bool Older, IReadOnlyList<byte[]> Damaged);
     private sealed class Snapshot {
         public int SchemaVersion { get; set; } = 1;
         public ShortcutCatalog Catalog { get; set; } = new();
